A treatment detail row carries its request, execution, stop and upload times, but it cannot answer the questions those times exist for. Callers must work out for themselves when a detail is due, whether it is carried out, stopped or overdue at a given moment, how long the patient has waited, and how late execution or upload was. The upload time is only text. The row should give these answers itself, consistently. Missing times or unreadable upload text should yield no value, not an error. The mapped columns and their values must stay as they are.

The class is a flat carrier today. Its header says it has no behaviour, and the time properties I am concerned with, AppTime, ExcuteDate, StopTime, ExcuteTime and RealExcuteTime, are plain nullable DateTime properties with a getter and a setter. Upload_Time is a string, and the constructor comment tells the reader that it must be parsed before any date comparison. Any screen or report that wants to know whether a detail is late therefore has to combine four or five nullable values by itself, and each one can settle the edge cases differently.

The rules belong on the row, because all the inputs are already there and nothing else is needed except the moment being asked about. I pass that moment in as an argument and do not read the clock inside the class. A list can then be judged against one single instant, a past moment can be examined, and a test can use fixed values. The times carry no zone that I can see from the declarations, so the moment must be on the same clock as the database values.

I make the answers methods and not properties. The class is tied to a view through Table and Column attributes, and a public property without a column could be picked up by the mapper and requested from the view. NotMapped would probably prevent that, but it depends on the mapper honouring it, and a serializer would still send the extra members to whoever reads the object. Methods avoid both problems. The price is that they probably cannot be translated inside a database query, so they are for rows that are already loaded.

The due time is the central rule. RealExcuteTime next to ExcuteTime suggests that ExcuteTime is the planned moment and RealExcuteTime the actual one. That is an inference from the names, and it has to be checked against the view before anyone relies on it. Given that reading, GetDueTime returns ExcuteTime when it is set and falls back to ExcuteDate otherwise.

The fallback needs care, because I read ExcuteDate as a day. Treating its midnight as the deadline would mark every detail late from the first minute of its own day. So a detail with only ExcuteDate is due at the end of that day, which is midnight of the next one. With ExcuteTime null and ExcuteDate 2024-03-05, the present class offers just those two values. With the new method the due time is 2024-03-06 00:00, and at 15:00 on 5 March the detail is not overdue. Adding a day to the last representable date would throw, so that case returns DateTime.MaxValue.

IsExcutedAt and IsStoppedAt are small, but they fix the boundaries in one place. Each is true when its time is set and is not later than the moment asked about, so equality counts as done or stopped. I keep the spelling Excute because the surrounding members use it and a second spelling would make the class harder to search.

IsOverdueAt combines these. A detail is overdue when it has a due time, the moment is strictly later than it, the work is not carried out by that moment, and the order is not already stopped when the detail falls due. The last condition compares StopTime with the due time and not with the moment. An order stopped after a missed deadline does not excuse the miss, while an order stopped before the deadline means the work was never expected.

A worked example: ExcuteTime is 2024-03-05 09:00, RealExcuteTime is 11:00 the same day, and StopTime is null. Asked about 10:00, the new code says overdue, and GetOverdueTimeAt gives one hour. Asked about 12:00, it says not overdue, because the work is done by then, and the overdue time is zero. GetExcuteDelay gives two hours whichever moment is of interest. If StopTime were 08:30 and RealExcuteTime null, the detail would not be overdue at any moment.

I considered using the state integers instead of the times, since the constructor comment mentions state fields. I leave them out. Nothing here says what their values stand for, and the same comment warns that a value type cannot show that a column was missing, so a 0 would be ambiguous. The nullable times do not have that weakness. If the states and the times disagree in real data, that is a separate question for the owner of the view.

Waiting time starts at AppTime. It ends at the actual execution if that has happened by the moment, otherwise at the stop if that has happened, otherwise at the moment itself. Without AppTime, or for a moment before the request, there is nothing to measure and the result is null. If the recorded end lies before the request, which would be inconsistent data, I return zero so that a sum or an average is not pulled below what is real.

GetExcuteDelay, in contrast, keeps its sign. A detail carried out ten minutes early gives minus ten minutes, which is meaningful information. It uses only ExcuteTime and not the day fallback, because measuring against the end of a day would make nearly every execution look hours early. When either time is missing, the lifted subtraction yields null, so no extra check is needed.

For Upload_Time I do not change the property type. Callers may read or assign the string, and the mapper receives text from the view. GetUploadTime reads it through a fixed list of formats with the invariant culture. A plain culture-aware parse would accept more, but it could swap day and month depending on the server. Every accepted shape starts with a four-digit year, so "2024-03-05 14:30:00" and "20240305143000" both give 14:30 on 5 March 2024, while "05/03/2024" gives null. The format actually stored still has to be checked, and another shape would be one more entry in the list.

Returning null for unreadable text means that one bad row does not break a whole list. It does merge two cases, empty and malformed, but the original string stays available, so a caller who cares can see that Upload_Time has content while the parsed value is null. GetUploadDelay builds on this and gives the span from RealExcuteTime to the upload, again null when either side is missing.

Two comments become false and need to follow: the header's claim of no behaviour, and the constructor's advice that the text must be parsed by the reader. Tests should pin the boundaries: a moment exactly at the due time is not overdue and one tick later is, a stop exactly at the due time excuses the detail, and a day-only detail stays on time through its whole day. They should also cover upload text that is null, blank, compact, with a fraction of a second and malformed, and check that a fresh instance answers null, false or zero everywhere without throwing.

@@ -1,13 +1,17 @@
 /*
  * Maps each row of the database view VIEW_TREATMENTAPPDETAIL onto one object through the Table
  * attribute and a Column attribute on every property, so each property is tied to its column by
- * the attribute rather than by its C# name. The class derives from ViewEntity and has no
- * behaviour. The first block holds the detail's own key, organisation and audit columns. The
+ * the attribute rather than by its C# name. The class derives from ViewEntity. Its only behaviour
+ * is a set of methods that answer timing questions from the mapped times: when the detail is due,
+ * whether it is carried out, stopped or overdue at a moment, how long it waits and when it is
+ * uploaded. They are methods and not properties, so that they are never taken for columns.
+ * The first block holds the detail's own key, organisation and audit columns. The
  * remaining properties, as their summaries note, mirror columns of VIEW_TREATMENTAPPRECORD:
  * patient, ward, bed, ordering doctor, item and execution fields. One instance therefore carries a
  * detail row together with its request data.
  */
 using System;
+using System.Globalization;
 
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -28,8 +32,9 @@
         /// null in every string and DateTime? property and 0 in every int and decimal. Because of
         /// this, value-type properties such as ID, DetailID, PID, Quantity and the state fields
         /// cannot show that a column value is missing. Upload_Time is declared as string, unlike
-        /// the DateTime? timestamps, so it arrives as text and must be parsed before any date
-        /// comparison. TotalCost uses decimal(18, 4), with four places after the point, so 120.5 is
+        /// the DateTime? timestamps, so it arrives as text; GetUploadTime reads it as a DateTime?
+        /// for any date comparison.
+        /// TotalCost uses decimal(18, 4), with four places after the point, so 120.5 is
         /// held as 120.5000.
         /// </summary>
         public View_TreatmentAppDetail() { }
@@ -95,6 +100,42 @@
         public string Upload_Time { get; set; }
 
         /// <summary>
+        /// Shapes in which Upload_Time is read. All start with the year, so day and month cannot
+        /// be mistaken for each other. A fraction of a second is optional where it is listed.
+        /// </summary>
+        private static readonly string[] UploadTimeFormats =
+        {
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Upload_Time as a date. Null when the text is empty or has none of the known shapes.
+        /// </summary>
+        public DateTime? GetUploadTime()
+        {
+            if (string.IsNullOrWhiteSpace(Upload_Time))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(Upload_Time.Trim(), UploadTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// VIEW_TREATMENTAPPRECORD.APPID
         /// </summary>
         [Column("APPID")]
@@ -155,18 +196,70 @@
         public DateTime? AppTime { get; set; }
 
         /// <summary>
+        /// Time waited since AppTime, as seen at the given moment. The wait ends when the detail is
+        /// carried out or, failing that, when it is stopped. Null when AppTime is missing or later
+        /// than the moment; zero when the recorded end lies before AppTime.
+        /// </summary>
+        public TimeSpan? GetWaitingTimeAt(DateTime moment)
+        {
+            if (!AppTime.HasValue || AppTime.Value > moment)
+            {
+                return null;
+            }
+
+            DateTime end = moment;
+            if (IsExcutedAt(moment))
+            {
+                end = RealExcuteTime.Value;
+            }
+            else if (IsStoppedAt(moment))
+            {
+                end = StopTime.Value;
+            }
+            return end > AppTime.Value ? end - AppTime.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// VIEW_TREATMENTAPPRECORD.EXCUTEDATE
         /// </summary>
         [Column("EXCUTEDATE")]
         public DateTime? ExcuteDate { get; set; }
 
         /// <summary>
+        /// Moment by which the detail should be carried out: ExcuteTime when it is set, otherwise
+        /// the end of the day in ExcuteDate. Null when both are missing.
+        /// </summary>
+        public DateTime? GetDueTime()
+        {
+            if (ExcuteTime.HasValue)
+            {
+                return ExcuteTime;
+            }
+            if (!ExcuteDate.HasValue)
+            {
+                return null;
+            }
+
+            // The last representable day has no following midnight.
+            DateTime day = ExcuteDate.Value.Date;
+            return day < DateTime.MaxValue.Date ? day.AddDays(1) : DateTime.MaxValue;
+        }
+
+        /// <summary>
         /// VIEW_TREATMENTAPPRECORD.STOPTIME
         /// </summary>
         [Column("STOPTIME")]
         public DateTime? StopTime { get; set; }
 
         /// <summary>
+        /// Whether StopTime is set and reached at the given moment.
+        /// </summary>
+        public bool IsStoppedAt(DateTime moment)
+        {
+            return StopTime.HasValue && StopTime.Value <= moment;
+        }
+
+        /// <summary>
         /// VIEW_TREATMENTAPPRECORD.EXCUTERECORDSTATE
         /// </summary>
         [Column("EXCUTERECORDSTATE")]
@@ -282,6 +375,7 @@
 
         /// <summary>
         /// VIEW_TREATMENTAPPRECORD.EXCUTETIME
+        /// Read as the planned moment by GetDueTime and GetExcuteDelay.
         /// </summary>
         [Column("EXCUTETIME")]
         public DateTime? ExcuteTime { get; set; }
@@ -311,11 +405,63 @@
         public DateTime? RealExcuteTime { get; set; }
 
         /// <summary>
+        /// Whether RealExcuteTime is set and reached at the given moment.
+        /// </summary>
+        public bool IsExcutedAt(DateTime moment)
+        {
+            return RealExcuteTime.HasValue && RealExcuteTime.Value <= moment;
+        }
+
+        /// <summary>
+        /// Time from ExcuteTime to RealExcuteTime, negative when the detail is carried out early.
+        /// Null when either is missing; ExcuteDate is too coarse to stand in for ExcuteTime here.
+        /// </summary>
+        public TimeSpan? GetExcuteDelay()
+        {
+            return RealExcuteTime - ExcuteTime;
+        }
+
+        /// <summary>
         /// VIEW_TREATMENTAPPRECORD.MASTERRECORDSTATE
         /// </summary>
         [Column("MASTERRECORDSTATE")]
         public int MasterRecordState { get; set; }
 
         #endregion Model
+
+        #region Timing
+        /// <summary>
+        /// Whether the detail is past its due time at the given moment and not carried out by then.
+        /// A detail that is already stopped when it falls due is never overdue; a later stop does
+        /// not excuse it. The moment must be on the same clock as the database times.
+        /// </summary>
+        public bool IsOverdueAt(DateTime moment)
+        {
+            DateTime? due = GetDueTime();
+            if (!due.HasValue || moment <= due.Value)
+            {
+                return false;
+            }
+            return !IsExcutedAt(moment) && !IsStoppedAt(due.Value);
+        }
+
+        /// <summary>
+        /// Time past the due time at the given moment, zero when the detail is not overdue.
+        /// </summary>
+        public TimeSpan GetOverdueTimeAt(DateTime moment)
+        {
+            return IsOverdueAt(moment) ? moment - GetDueTime().Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time from RealExcuteTime to the upload. Null when either is missing or Upload_Time
+        /// cannot be read.
+        /// </summary>
+        public TimeSpan? GetUploadDelay()
+        {
+            return GetUploadTime() - RealExcuteTime;
+        }
+
+        #endregion Timing
     }
 }
